An AngleValue counts every turn it has made, and nothing lets a caller ignore whole turns. 450 degrees and 90 degrees point the same way but compare as different. The gap from 10 to 350 degrees comes out as 340 rather than 20 degrees backwards.

Callers need to reduce an angle to a single turn, either from zero up to a full turn or signed around zero. They also need to ask whether two angles point the same way within a tolerance they choose. The unit must be kept, and existing comparison and arithmetic must behave as before, with their documentation saying that whole turns count.

AngleValue treats an angle as a plain quantity. The comment in the equality operator says values in different units are compared by physical size, which is right for 180 degrees against pi radians. It also means that 450 degrees and 90 degrees are two different values. As quantities they are, but as directions they are not, and the type offers no way to ask the second question.

The nearest existing tool is Abs, which returns a new AngleValue with Math.Abs of the number and the same unit. For -30 degrees it gives 30 degrees, which is a different direction, while the equivalent positive angle is 330 degrees. Someone who wants a heading therefore has to do the remainder by hand, know the size of a turn in whatever unit the value carries, and remember that the C# remainder keeps the sign of the left operand.

I do not want to change the equality operator or CompareTo so that they wrap. A rotation of 720 degrees is a legitimate amount, and code that sorts or compares such amounts would get different answers. Wrapping inside an ordering would also be odd, since 370 degrees would sort as 10. The sensible course is separate operations, with a remark on equality, subtraction and CompareTo that whole turns count there and, for equality and subtraction, a pointer to the operation that ignores them.

Two ranges are in common use, and both are worth having. Normalize returns the angle from zero up to but not including a full turn, which suits headings. NormalizeSigned returns it above minus half a turn and up to and including half a turn, which suits differences. Both keep the unit of the value, in line with Abs, so a caller working in degrees is not handed radians.

Every one of these needs the size of a turn in the current unit. Deriving it always from 2 pi through the converter risks a degree figure a hair away from 360, and then 360 % turn could leave almost a whole turn instead of zero. So FullTurn is declared as 360 degrees, where the number is exact, and a private helper returns that number directly for degrees and 2 * Math.PI for radians. Only the other units go through ConvertTo. Degree and Radian are the units that the dedicated degree and radian types already convert AngleValue to, so they are the ones most worth keeping free of conversion error.

For Normalize, 450 degrees leaves 90 after the remainder and stays there. -30 degrees leaves -30, which is below zero, so a turn is added and the result is 330. Two small traps remain. A tiny negative remainder such as -1e-20 plus 360 rounds to 360 itself, which is outside the promised range, and -360 leaves a negative zero, which some runtimes print with a minus sign. Both are set to a plain zero.

It is tempting to build NormalizeSigned on top of Normalize by subtracting a turn when the result is over half. That loses precision for small negative angles, because -1e-20 would go up to a full turn and come back as zero. Working straight from the remainder avoids this: -1e-20 is already within half a turn and is returned untouched. At the edges, 180 stays 180 because the test is strictly greater than half, while -180 meets the lower test and becomes 180, so the opposite direction has a single representation. 540 degrees leaves 180 and ends up in the same place.

Math.IEEERemainder looks like a shortcut for the signed case, but it resolves ties towards an even quotient. For 180 it gives 180 and for 540 it gives -180, so two angles half a turn off would come out with different signs. Two explicit comparisons are easier to read and give one answer.

With the signed form in place, the shortest difference needs no method of its own. Subtracting 10 from 350 degrees gives 340 today and still does, and calling NormalizeSigned on that gives -20. The other way round, 10 minus 350 is -340, which becomes 20. The remark on the subtraction operator states this composition, because that is where a reader looking for the short way round will be.

IsSameDirectionAs uses the same composition: it takes the signed difference, its absolute value, and compares that with a tolerance. I make the tolerance a required AngleValue instead of picking a default, because comparing degrees with radians involves rounding and only the caller knows how much is acceptable. For 359.5 and 0.5 degrees the raw difference is 359, the reduced one is -1, and a tolerance of 2 degrees answers true, where comparing two Normalize results would have seen them almost a turn apart. The tolerance may be in another unit, since the comparison operators on this type take mixed units.

Non-finite numbers should not turn into plausible angles. An infinite value leaves NaN after the remainder, and every comparison with NaN is false, so NaN passes through both methods unchanged instead of becoming zero. A value whose unit is Auto reaches ConvertTo with that unit, and what the converter does with it still has to be checked; I leave that behaviour to the converter and invent no rule here. For units other than degrees and radians the size of a turn is as accurate as the conversion, so a multiple of a turn may land slightly off zero there.

Tests should pin 450, -30, 360, -360 and -1e-20 degrees for Normalize, checking that the result is always below 360 and the unit is unchanged. For NormalizeSigned they should cover 180, -180, 540 and a tiny negative value, and in radians a case such as -Math.PI. For IsSameDirectionAs, a pair straddling zero, a pair half a turn apart and a mixed degree and radian pair are enough. One more check should confirm that 0 and 360 degrees are still unequal and that 370 still compares greater than 10, since that behaviour is meant to stay.

@@ -46,6 +46,8 @@
         /// Directly compares if the values are in equal in the <see cref="IDimPreferences.ModelUnitSystem"/> or the value can be correctly converted to that standard unit.
         /// </summary>
         /// <returns>True if the compared values represent the same physical entity,otherwise they are not equal.</returns>
+        /// <remarks>Whole turns count, so 0 and 360 degrees are not equal.
+        /// Use <see cref="IsSameDirectionAs"/> to compare directions.</remarks>
         public static bool operator ==(AngleValue left, AngleValue right) {
             // Values in different angle units are compared by DimValue, so 180 degrees and pi
             // radians are compared by physical size.
@@ -127,6 +129,8 @@
         /// <param name="left">Left hand side operand.</param>
         /// <param name="right">Right hand side operand.</param>
         /// <returns>The result of the subtraction in the unit of the left hand side unit.</returns>
+        /// <remarks>Whole turns count, so 350 minus 10 degrees is 340 degrees.
+        /// Call <see cref="NormalizeSigned"/> on the result to get the shortest way round, -20 degrees.</remarks>
         /// <exception cref="System.InvalidOperationException">Throws when the values cannot be converted to the appropriate value.</exception>
         /// <exception cref="DimUnitConverter">Thrown when the provided values are not in the same dimensions.</exception>
         public static AngleValue operator -(AngleValue left, AngleValue right) {
@@ -363,6 +367,25 @@
         public static readonly AngleValue Zero = new AngleValue(0, AngleUnit.Radian);
 
         /// <summary>
+        /// One full turn. It is given in degrees, where its number is exact.
+        /// </summary>
+        public static readonly AngleValue FullTurn = new AngleValue(360, AngleUnit.Degree);
+
+        /// <summary>
+        /// Gets the number that a full turn has in the specified unit.
+        /// </summary>
+        private static double FullTurnIn(AngleUnit unit) {
+            // Degrees and radians skip the converter, so no rounding can shift the size of the turn.
+            if (unit == AngleUnit.Degree) {
+                return FullTurn.Value;
+            }
+            if (unit == AngleUnit.Radian) {
+                return 2 * Math.PI;
+            }
+            return FullTurn.ConvertTo(unit).Value;
+        }
+
+        /// <summary>
         /// Initializes the value based on the value and unit parameters.
         /// </summary>
         public AngleValue(double value, AngleUnit unit) {
@@ -445,6 +468,42 @@
             // The unit is kept, so only the sign changes.
             return new AngleValue(Math.Abs(this.Value), Unit);
         }
+
+        /// <summary>
+        /// Reduces the angle to a single turn, from zero up to but not including a full turn.
+        /// </summary>
+        /// <returns>The angle with the same direction, in the unit of this value.</returns>
+        public AngleValue Normalize() {
+            double turn = FullTurnIn(this.Unit);
+            double rest = this.Value % turn;
+            // The remainder has the sign of the value, so negative angles move up by one turn.
+            if (rest < 0) {
+                rest += turn;
+            }
+            // A tiny negative remainder can round up to the full turn, and a negative multiple
+            // of the turn leaves a negative zero; both are plain zero.
+            if (rest == 0 || rest >= turn) {
+                rest = 0;
+            }
+            return new AngleValue(rest, this.Unit);
+        }
+
+        /// <summary>
+        /// Reduces the angle to a single turn around zero, above minus half a turn and up to and including half a turn.
+        /// </summary>
+        /// <returns>The angle with the same direction, in the unit of this value.</returns>
+        public AngleValue NormalizeSigned() {
+            double turn = FullTurnIn(this.Unit);
+            // Normalize is not reused here, as it would round away small negative angles.
+            double rest = this.Value % turn;
+            if (rest > turn / 2) {
+                rest -= turn;
+            } else if (rest <= -turn / 2) {
+                rest += turn;
+            }
+            return new AngleValue(rest == 0 ? 0 : rest, this.Unit);
+        }
+
         /// <summary>
         /// Converts the value to the standard unit of the dimension.
         /// </summary>
@@ -471,6 +530,16 @@
         }
 
         /// <summary>
+        /// Check if this angle points in the same direction as the other one, ignoring whole turns.
+        /// </summary>
+        /// <param name="other">The angle to compare with, in any angle unit.</param>
+        /// <param name="tolerance">The largest accepted deviation, in any angle unit.</param>
+        /// <returns>True if the shortest way between the two directions is not larger than the tolerance.</returns>
+        public bool IsSameDirectionAs(AngleValue other, AngleValue tolerance) {
+            return (this - other).NormalizeSigned().Abs() <= tolerance;
+        }
+
+        /// <summary>
         /// Check if the value can be converted to the specified unit.
         /// </summary>
         /// <param name="dimUnitId">The ID of the unit the value should be converted to.</param>
@@ -511,6 +580,7 @@
         /// </summary>
         /// <param name="other">The object to compare this object with. It should be <see cref="IDimValue"/> typed instance.</param>
         /// <returns>Negative number in case the object is smaller, positive if it is bigger and zero if equal.</returns>
+        /// <remarks>Whole turns count, so 370 degrees is bigger than 10 degrees.</remarks>
         public int CompareTo(object other) {
             // Non-IDimValue arguments, including null, compare as equal instead of throwing.
             if (!(other is IDimValue)) {
